On the HACCP ring, neighbouring hours of the same colour run together into one solid band, so nobody can tell from the chart how many hours a band covers without going to the legend. Make the individual hours countable on the ring itself with thin, unobtrusive divisions that line up with where the slices begin. Colours, slice sizes, legends and the not-configured view should stay as they are.

The paint handler builds the day out of 15-degree hour slices, ordered hot, defrost, cold and no-data, and closes the circle with a light-gray remainder. Slices of one group share a colour and meet exactly, so the hour structure disappears as soon as it is drawn. Take the example already used in the comments, where firstDegree is -60 and the coloured part ends at 240. If 6 of those 20 hours are hot, the ring shows one unbroken band from -60 to 30 degrees, and nothing on it says 6 rather than 5 or 7.

I want a white line at every hour step, starting at firstDegree and going round all 24 hours. Leaving a gap between slices by shortening each sweep would also separate them, but it would change the slice sizes and expose whatever lies behind the pie. Drawing a line alongside each slice is no better, because the next slice would paint over half of it. One pass after the remainder has closed the circle and before the white disc goes down avoids both problems. The lines can simply run from the centre to the rim, since the disc then hides their inner part and only the piece across the ring remains.

The marks get their own short-lived stroke paint, so the shared fill paint keeps its settings for the arcs and the disc. Their width is half a percent of the square's side, which keeps them in proportion on small and dense screens alike. For a 400-pixel square the radius is 200 and the line is 2 pixels wide. With firstDegree at -60, the mark for step 4 sits at 0 degrees and ends at (400, 200), and step 10 sits at 90 degrees and ends at (200, 400), because y grows downwards on the canvas. The 6-hour hot band from before now has divisions at -45, -30, -15, 0 and 15 inside it, plus one at each end.

The marks are an even hour scale, not a trace of every colour boundary. If a group covers a fraction of an hour, the boundaries after it probably fall between two marks, which is still honest for a scale. On the light-gray remainder white lines will be faint, and that suits me, since there is no recorded time there to count. The call belongs in the configured branch only, so the not-configured view gets no marks, and the legend call keeps its arguments.

The header comment describes the drawing order, so it has to mention the new step. Callers only construct the widget with its view model, and that does not change. A test worth having would render to a bitmap with a known firstDegree and check for white pixels across the ring at two hour steps and the group colour halfway between them.

@@ -2,7 +2,8 @@
  * Draws a 24-hour HACCP ring chart for one diagnostic type with SkiaSharp and fills in the legend
  * and compliance labels around it. The constructor binds the view model and builds one shared fill
  * paint. Each paint-surface event draws 15-degree hour slices in this order: hot, defrost, cold,
- * no-data, then a light-gray remainder. A white disc is then drawn in the middle to turn the pie
+ * no-data, then a light-gray remainder. Thin white hour marks are laid over the slices so that the
+ * hours can be counted, and a white disc is then drawn in the middle to turn the pie
  * into a ring. Legends are refreshed from the paint handler, but only when a configuration manager
  * exists; otherwise the chart is swapped for a not-configured label.
  */
@@ -141,6 +142,9 @@
                 // at 240, giving 360 - 240 + (-60) = 60 degrees.
                 canvas.DrawArc(outerRectSize, start, 360 - start + firstDegree, true, _paint);
 
+                // Drawn after every slice so that no arc paints over a mark.
+                DrawHourMarks(canvas, min, firstDegree);
+
                 SetUpLegends(coldColor, hotColor, defrostColor.ToFormsColor());
             }
             else
@@ -160,6 +164,34 @@
             canvas.DrawArc(innerRectSize, 0, 360, true, _paint);
         }
 
+
+        /// <summary>
+        /// Draws one thin white line per hour, every 15 degrees from firstDegree, across the
+        /// size-by-size square that holds the pie.
+        /// </summary>
+        private static void DrawHourMarks(SKCanvas canvas, int size, float firstDegree)
+        {
+            var radius = size / 2f;
+
+            // The marks have their own paint so that the shared fill paint keeps its settings.
+            using (var markPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = Color.White.ToSKColor(),
+                StrokeWidth = size * 0.005f,
+                IsAntialias = true,
+            })
+            {
+                for (var hour = 0; hour < 24; hour++)
+                {
+                    // Lines start at the centre; the white disc hides their inner part later.
+                    var radians = (firstDegree + hour * 15) * Math.PI / 180;
+                    var x = radius + radius * (float)Math.Cos(radians);
+                    var y = radius + radius * (float)Math.Sin(radians);
+                    canvas.DrawLine(radius, radius, x, y, markPaint);
+                }
+            }
+        }
 
         private void SetUpLegends(Color coldColor, Color hotColor, Color defrostColor)
         {
